When the chart control is unregistered during uninstall, the log always reports success once regsvr32 has started and exited, even if regsvr32 itself failed. That can happen if the control could not be loaded, or if its unregister routine reported an error. The log should say whether unregistration really worked, and on failure give regsvr32's exit code and a short plain explanation. A stale COM registration is then visible to whoever reads the log.

The unregistration step in RemoveInstallFolder builds a regsvr32 call with "/u /silent" and the quoted path to StockChartX.ocx. It starts the process and waits for it to exit. It then appends " - Successfully unregistered StockChartX.ocx" without looking at how the process ended. The existing comment says so directly: the message depends only on regsvr32 starting and exiting, and its exit code is not read. The catch block only covers the cases where the process cannot be started at all. Because of /silent, regsvr32 shows no dialog when it fails. Its exit code is the only signal of failure, and the code throws it away. A failed unregistration therefore looks exactly like a good one in the log. The folder is deleted right afterwards, so the stale registration points at a file that no longer exists.

The fix is to capture process.ExitCode inside the using block, after WaitForExit, while the Process object is still valid. Exit code 0 keeps today's success line word for word. Any other code produces a failure line that starts like the one in the catch block, then adds "regsvr32 exit code N" and a short explanation. I put the explanation in a small private helper placed after RemoveInstallFolder. I chose that over inlining a switch, because a switch would bury the unregistration block and a helper keeps each branch to one line. The helper covers regsvr32's documented codes: 1 invalid arguments, 2 OLE initialisation failure, 3 load failure, 4 missing entry point, 5 the unregister routine returned an error. Anything else gets "unknown error". I considered dropping /silent so regsvr32 would report through its own dialog. I rejected that because an uninstaller should not stop on a modal box, and the log is where this code reports everything else.

The rest of the flow does not change. A failed unregistration still does not stop the folder removal that follows, which matches how every other step in this method logs and carries on. The catch block keeps its text for the case where regsvr32 cannot be launched. The misleading comment is replaced with one that describes the exit-code check. Callers still get one log string back, and both Execute and the BeyondCharts path share this method, so both benefit.

Two examples. With an ocx that regsvr32 can load and unregister, the exit code is 0 and the log reads " - Successfully unregistered StockChartX.ocx", exactly as it does today. With a file named StockChartX.ocx that is not a loadable library, regsvr32 probably exits with 3. Today that still logs " - Successfully unregistered StockChartX.ocx". After the change it logs " - Failed to unregister StockChartX.ocx. regsvr32 exit code 3: the control could not be loaded".

A test should place a non-library file named StockChartX.ocx in the SPATradeMaster folder beside the given path. It should then assert that the log contains "Failed to unregister StockChartX.ocx" and "regsvr32 exit code", and not the success line. The folder must still be deleted afterwards. This only runs meaningfully on Windows, where regsvr32 exists. Elsewhere the start throws and the existing catch message appears.

@@ -49,13 +49,23 @@
                         // before the folder deletion below begins.
                         ProcessStartInfo startInfo = new ProcessStartInfo("regsvr32.exe", "\"" + _ocxPath + "\" /u /silent");
                         startInfo.UseShellExecute = false;
+                        int exitCode;
                         using(Process process = Process.Start(startInfo))
                         {
                             process.WaitForExit();
+                            exitCode = process.ExitCode;
                         }
-                        // This message depends only on regsvr32 starting and exiting; its exit
-                        // code is not read.
-                        msg += " - Successfully unregistered StockChartX.ocx\r\n";
+                        // With /silent regsvr32 shows nothing, so its exit code is the only sign
+                        // of failure: 0 means the control unregistered, anything else is logged
+                        // as a failure with the code and its meaning.
+                        if(exitCode == 0)
+                        {
+                            msg += " - Successfully unregistered StockChartX.ocx\r\n";
+                        }
+                        else
+                        {
+                            msg += " - Failed to unregister StockChartX.ocx. regsvr32 exit code " + exitCode + ": " + DescribeRegsvr32ExitCode(exitCode) + "\r\n";
+                        }
                     }
                 }
                 catch
@@ -160,5 +170,27 @@
 
             return msg;
         }
+
+        /// <summary>
+        /// Explains a regsvr32 exit code for the uninstall log.
+        /// </summary>
+        private static string DescribeRegsvr32ExitCode(int ExitCode)
+        {
+            switch(ExitCode)
+            {
+                case 1:
+                    return "invalid command line arguments";
+                case 2:
+                    return "OLE initialisation failed";
+                case 3:
+                    return "the control could not be loaded";
+                case 4:
+                    return "the control has no DllUnregisterServer entry point";
+                case 5:
+                    return "DllUnregisterServer returned an error";
+                default:
+                    return "unknown error";
+            }
+        }
     }
 }
